The date formatting and version comparison tests claim more than they prove. One says dates follow the current culture, yet it only runs under whatever culture the machine has. The other says version parts compare as numbers, yet its pairs would pass under plain text ordering too. Both claims should be pinned, along with equal versions, so that a regression in either is caught on any machine.

The formatting test builds its expected text with `date.ToShortDateString()` and compares it with what the formatter gives for the same date. That is sound, but nothing there sets a culture, so the comparison only happens in the one the test thread starts with. A formatter with a fixed month/day/year pattern would give 5/31/2020, which is also what `ToShortDateString` normally gives under en-US. On such a machine the test would pass although the comment about following the culture was no longer true.

The version test has a similar hole. Its comment says parts compare as numbers, but neither pair separates that from ordinary string ordering. For "1.2.10" against "1.3" the first differing character is 2 against 3, so text order also gives a negative answer. For "2.0" against "1.10" it is 2 against 1, again the same answer. The pair that matters is "1.10" against "1.9": as text, 1 sorts before 9 and the first version looks older, while as numbers 10 is greater than 9 and the result must be 1. I want that pair in both directions, plus "1.2.10" against "1.2.9" so the third part is covered as well. Equal versions have no check here either, and 0 is the only sensible result beside the existing -1 and 1.

For the dates I prefer a separate theory over changing the existing fact, because the run under the machine's own culture is still worth having. I choose en-US, de-DE and ja-JP since they order day, month and year differently: 31 May 2020 normally comes out as 5/31/2020, 31.05.2020 and 2020/05/31. I still compute the expected text with `ToShortDateString` instead of writing those strings out, because culture data can vary between platforms and the claim is about agreement with the culture, not about one spelling. The empty date belongs in each case too, as it should stay blank whatever the culture is.

The culture is state of the thread, so the theory has to remember the previous one and restore it in a finally block; otherwise a failing assert could leave a German or Japanese culture behind for later tests. I ask `FormattingFactory` for the formatter after switching the culture, so the case does not depend on whether the formatter reads the culture when it is obtained or when it formats. If the factory keeps one instance with a culture captured earlier, the theory would fail, and that would be a genuine contradiction of the comment.

I leave versions of different length that differ only by a trailing zero, such as "1.2" and "1.2.0", out of this. Nothing in these tests says whether they count as equal, and a guess should not become a requirement. The new expectations rest on the behaviour the comments already describe, so they probably hold today, but that still has to be confirmed by running them.

@@ -262,6 +262,31 @@
             Assert.Equal("", string.Format(formatting, "{0}", new DateTime()));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void FormattingFollowsTheCurrentCulture(string cultureName)
+        {
+            // These cultures order day, month and year differently, so a fixed pattern cannot
+            // match all of them.
+            DateTime date = new DateTime(2020, 5, 31);
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                IFormatProvider formatting = FormattingFactory.GetFormatting();
+
+                Assert.Equal(date.ToShortDateString(), string.Format(formatting, "{0}", date));
+                Assert.Equal("", string.Format(formatting, "{0}", new DateTime()));
+            }
+            finally
+            {
+                // The culture belongs to the thread, which later tests may share.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void VersionsCompareByEachPart()
         {
@@ -269,6 +294,13 @@
             // and 2 > 1 gives 1 even though 10 > 0.
             Assert.Equal(-1, MelromexVersion.CompareVersions("1.2.10", "1.3"));
             Assert.Equal(1, MelromexVersion.CompareVersions("2.0", "1.10"));
+            // Text order would put "10" before "9"; only a comparison by number gives these
+            // results.
+            Assert.Equal(1, MelromexVersion.CompareVersions("1.10", "1.9"));
+            Assert.Equal(-1, MelromexVersion.CompareVersions("1.9", "1.10"));
+            Assert.Equal(1, MelromexVersion.CompareVersions("1.2.10", "1.2.9"));
+            // With every part the same, neither version is the newer one.
+            Assert.Equal(0, MelromexVersion.CompareVersions("1.2.10", "1.2.10"));
         }
 
         [Fact]
